Loading the filter options on the memories-and-files page spells out the same things several times. Both online language lists repeat one mapping, every date preset works out its day bounds by hand, and each bilingual layout choice repeats a whole initializer. The offline case is also split over two separate checks, so a mode switch during an online load can leave the source and target filters built for different modes. Please remove this repetition and settle the mode once per load. Apart from that mode switch, every list must keep its present entries, order, names, values and checked states.

GetFlags fills the source and target language lists, the date presets and the bilingual layout choices. None of that is complicated, but the method says many things more than once, and the real content, meaning which options exist and which one starts checked, is hard to pick out. I want the repeated parts to have one home each while the options themselves stay visible in the method.

The part that matters most is the offline handling. The method tests CacheService.Current.IsOffVersion, builds LangLists in one branch or both lists in the other, and then tests the same property again to give LangLists2 its single zs entry. A reader of the first offline branch sees only the source list being set and has to find the second block to learn where the target list comes from.

The split is more than a matter of reading. The online branch awaits LocalClientService.GetAllFlags between the two tests. Suppose IsOffVersion is false at the start and becomes true while that call is pending. Under the present lines LangLists holds the "all" entry plus every language from the service, and LangLists2 is first given the same set and then overwritten with the lone zs entry. With the zs list built inside the offline branch, the same sequence leaves both lists in their online form, because the mode is read once. Whether the property really changes during a load still has to be checked, but one decision per load is the sounder rule, and it is the only difference in outcome I intend.

For a mode that stays put, the results are the same. Offline, LangLists still comes from the cached codes with "all" in front, and LangLists2 still holds one checked entry whose Tag is "zs" and whose Name comes from ToLangString(ToLangType.Data). That block has no await, so nothing is newly exposed between the two assignments. I move the comment explaining why the assignment is needed along with it, since it is still true there. The entry can go straight into the ObservableCollection initializer, as the intermediate List only exists to be copied.

Online, the two list assignments differ only in their target. Each clones the flags, maps LangCode to Tag, Name to Name and IsSelected to IsChecked, and wraps the result. I put that mapping in CreateLangMenu and call it twice. Calling it twice is essential: building one collection and assigning it to both properties would be shorter, but checking a source language would then check it in the target filter too. For a flag with LangCode "en", Name "English" and IsSelected false, both the present lines and the new ones give two distinct MenuInfoVModel objects, each with Tag "en", Name "English" and IsChecked false.

I keep the Clone call at both call sites. The projection already creates new view-model objects, so the clone looks redundant, but I would have to check what it does before dropping it, and it does not stand in the way of sharing the mapping. The ToList in front of the collection constructor is different: the constructor copies whatever sequence it receives, so passing the projection directly gives the same contents in the same order.

The date presets have six bounds, each written as a format of DateTime.Today followed by a parse, with either 00:00:00 or 23:59:59 embedded in the format string. Only the day and the end of the day vary. GetDayStart and GetDayEnd take the day and hold the two format strings, so the initializers read as what they mean: Today and Period run over today, and Last7Days starts at DateTime.Today.AddDays(-7).

It is tempting to go further and use DateTime.Today for the start. I decide against it. DateTime.Today carries DateTimeKind.Local, while parsing a string without an offset gives DateTimeKind.Unspecified. These bounds probably end up in a query or a service call, where the kind can alter how a value is serialized or converted. Keeping the round trip inside the two helpers leaves the values identical in kind as well as in ticks, and a short comment there tells the next person why the detour exists.

As an example, on 10 March 2024 the present Last7Days preset begins at 2024-03-03 00:00:00 and ends at 2024-03-10 23:59:59. Through the helpers, AddDays(-7) again gives 3 March, formatted with 00:00:00, and the end is 10 March with 23:59:59. Each initializer still reads DateTime.Today for itself, as now, so I am not changing what happens if the clock passes midnight while the presets are being created. The All preset has no bounds and stays checked.

The five bilingual choices each take five lines to state two facts, an enum value and a display name. CreateDoubleLangItem takes those two and returns the DoubleLangVModel, which turns the list into five lines that can be compared at a glance. I considered looping over the enum values, but the names come from separate LangHelper.Language properties, so a loop would still need a table, and the display order would then depend on the enum declaration. Explicit calls in the present order avoid both. None of these entries sets IsChecked at creation today, and the helper does not either.

All four helpers are private and static, since they depend only on their arguments, and they sit next to GetFlags in the same region. The signature of GetFlags is untouched, so the parameterless awaits elsewhere in the view model carry on as they are. No new using directive is needed, because every type involved is already in use here.

A test should pin the contents of the lists rather than the helpers. Offline, the target list has exactly one checked zs entry. Online, both lists start with a checked entry with an empty Tag, and checking an entry in one leaves the other alone. A flip of IsOffVersion while the flag request is pending should give two online lists. The presets should have the bounds above with an Unspecified kind, and the bilingual choices should keep their order from None to CrossPageAndDestinationFirst.

@@ -55,6 +55,14 @@
                 // entry by default.
                 langs.Insert(0, new MenuInfoVModel { Tag = "", Name = LangHelper.Language.StringCode_All, IsChecked = true });
                 LangLists = new ObservableCollection<MenuInfoVModel>(langs);
+                // Offline, this is the only place LangLists2 gets a value: a single checked zs
+                // entry, so the target filter offers just that language. Without it,
+                // LangLists2.First() below would read whatever list was left from before, or null.
+                var anotherLang = Core.Model.LanguageType.zs.ToString();
+                LangLists2 = new ObservableCollection<MenuInfoVModel>
+                {
+                    new MenuInfoVModel {Tag = anotherLang, Name = anotherLang.ToLangString(ToLangType.Data), IsChecked = true},
+                };
             }
             else
             {
@@ -65,19 +73,8 @@
                 languages.Insert(0, new FlagInfo { LangCode = "", Name = LangHelper.Language.StringCode_All, IsSelected = true });
                 // Each list gets its own MenuInfoVModel objects from a separate projection, so
                 // checking an entry in one list leaves the other unchanged.
-                LangLists = new ObservableCollection<MenuInfoVModel>(languages.Clone().Select(flag => new MenuInfoVModel { Tag = flag.LangCode, Name = flag.Name, IsChecked = flag.IsSelected }).ToList());
-                LangLists2 = new ObservableCollection<MenuInfoVModel>(languages.Clone().Select(flag => new MenuInfoVModel { Tag = flag.LangCode, Name = flag.Name, IsChecked = flag.IsSelected }).ToList());
-            }
-            // Offline, this is the only place LangLists2 gets a value: a single checked zs
-            // entry, so the target filter offers just that language. Without it,
-            // LangLists2.First() below would read whatever list was left from before, or null.
-            if (CacheService.Current.IsOffVersion)
-            {
-                var anotherLang = Core.Model.LanguageType.zs.ToString();
-                LangLists2 = new ObservableCollection<MenuInfoVModel>(new List<MenuInfoVModel>
-                {
-                    new MenuInfoVModel {Tag = anotherLang, Name = anotherLang.ToLangString(ToLangType.Data), IsChecked = true},
-                });
+                LangLists = CreateLangMenu(languages.Clone());
+                LangLists2 = CreateLangMenu(languages.Clone());
             }
 
             // First() throws on an empty list; here LangLists always starts with "all", and
@@ -104,16 +101,16 @@
                 SearchDates = new ObservableCollection<SearchDateVModel>
                 {
                     new SearchDateVModel {DisplayName = LangHelper.Language.StringLabel_Today, IsChecked = false,
-                        BeginTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd 00:00:00")),
-                        EndTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")),
+                        BeginTime = GetDayStart(DateTime.Today),
+                        EndTime = GetDayEnd(DateTime.Today),
                         DateType = Client.MapModels.MemoryDateType.Today },
                     new SearchDateVModel {DisplayName = LangHelper.Language.StringLabel_AllTime, IsChecked = true, DateType = Client.MapModels.MemoryDateType.All},
                     new SearchDateVModel {DisplayName = LangHelper.Language.StringCode_Recent7, IsChecked = false,
-                        BeginTime =  DateTime.Parse(DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd 00:00:00")),
-                        EndTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")), DateType = Client.MapModels.MemoryDateType.Last7Days},
+                        BeginTime = GetDayStart(DateTime.Today.AddDays(-7)),
+                        EndTime = GetDayEnd(DateTime.Today), DateType = Client.MapModels.MemoryDateType.Last7Days},
                     new SearchDateVModel {DisplayName = "", IsChecked = false,
-                        BeginTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd 00:00:00")),
-                        EndTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")),
+                        BeginTime = GetDayStart(DateTime.Today),
+                        EndTime = GetDayEnd(DateTime.Today),
                         DateType = Client.MapModels.MemoryDateType.Period},
                 };
             }
@@ -124,31 +121,11 @@
             // these objects.
             DoubleLangItems = new ObservableCollection<DoubleLangVModel>
             {
-                new DoubleLangVModel
-                {
-                    DoubleLangEnum = DoubleLangEnum.None,
-                    Name = LangHelper.Language.StringMenu_EBilingualTypeNone
-                },
-                new DoubleLangVModel
-                {
-                    DoubleLangEnum = DoubleLangEnum.CrossParagraphAndSourceFirst,
-                    Name = LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndSourceFirst
-                },
-                new DoubleLangVModel
-                {
-                    DoubleLangEnum = DoubleLangEnum.CrossParagraphAndDestinationFirst,
-                    Name = LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndDestinationFirst
-                },
-                new DoubleLangVModel
-                {
-                    DoubleLangEnum = DoubleLangEnum.CrossPageAndSourceFirst,
-                    Name = LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndSourceFirst
-                },
-                new DoubleLangVModel
-                {
-                    DoubleLangEnum = DoubleLangEnum.CrossPageAndDestinationFirst,
-                    Name = LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndDestinationFirst
-                },
+                CreateDoubleLangItem(DoubleLangEnum.None, LangHelper.Language.StringMenu_EBilingualTypeNone),
+                CreateDoubleLangItem(DoubleLangEnum.CrossParagraphAndSourceFirst, LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndSourceFirst),
+                CreateDoubleLangItem(DoubleLangEnum.CrossParagraphAndDestinationFirst, LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndDestinationFirst),
+                CreateDoubleLangItem(DoubleLangEnum.CrossPageAndSourceFirst, LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndSourceFirst),
+                CreateDoubleLangItem(DoubleLangEnum.CrossPageAndDestinationFirst, LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndDestinationFirst),
             };
             // Any guards Single: if the cached value matches no item, DoubleLangItem keeps its
             // previous value and nothing is checked. Each enum value appears once, so Single
@@ -160,6 +137,27 @@
             }
 
             #endregion
+        }
+
+        private static ObservableCollection<MenuInfoVModel> CreateLangMenu(IEnumerable<FlagInfo> flags)
+        {
+            return new ObservableCollection<MenuInfoVModel>(flags.Select(flag => new MenuInfoVModel { Tag = flag.LangCode, Name = flag.Name, IsChecked = flag.IsSelected }));
+        }
+
+        // Parsing the formatted day gives DateTimeKind.Unspecified, whereas DateTime.Today is Local.
+        private static DateTime GetDayStart(DateTime day)
+        {
+            return DateTime.Parse(day.ToString("yyyy-MM-dd 00:00:00"));
+        }
+
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return DateTime.Parse(day.ToString("yyyy-MM-dd 23:59:59"));
+        }
+
+        private static DoubleLangVModel CreateDoubleLangItem(DoubleLangEnum doubleLangEnum, string name)
+        {
+            return new DoubleLangVModel { DoubleLangEnum = doubleLangEnum, Name = name };
         }
 
         #endregion
